A status request for a document that has been sent but not yet processed fails today with a plain file-not-found error. The caller cannot tell that normal wait from a wrong file name or a document that was never sent.

Let callers opt in, by setting informar_pendiente to true in parametros_adicionales, to a normal reply while the document still waits in the folder for files to send. It should use the same three result elements as the send reply, with result code 2 and a pending message. Without the option, and when the file is in neither folder, everything stays as it is.

EstadoDocumento builds the path of nombre_archivo inside the processed folder and hands it straight to xmlResult.Load. If the file is not there, Load throws FileNotFoundException, and the comment above it says as much: a document not yet present in the processed folder ends the status request with that error. For an exchange that works through folders, that is the ordinary state between sending and processing, so the most common early answer to a status question is an error.

The class already knows enough to do better. InicializarParametros reads both ruta_archivos_por_enviar and ruta_archivos_procesados for every request, and the send request writes under the same nombre_archivo. A file that is absent from the processed folder but still present in the folder for files to send is simply waiting, and that can be told apart from a name that exists nowhere. The need is to look in the second folder before giving up.

I make this opt-in. Some callers probably already treat the exception as "not ready, ask again later", and a sudden successful reply could look to them like a finished document. So a new value, informar_pendiente, is read next to the other parameters, and only the text true, in any casing and with surrounding spaces ignored, turns it on. A missing node yields the empty default and leaves the flag false. The flag is a [ThreadStatic] field like its neighbours, and because it is assigned on every pass through InicializarParametros, a thread that serves one request with the option and the next without it does not carry the value over.

Take nombre_archivo a.xml, send folder C:\out and processed folder C:\done, with the file only at C:\out\a.xml. Under the present lines the status request tries to load C:\done\a.xml and throws FileNotFoundException. With informar_pendiente set to true, the processed path is missing and the send path exists, so the reply is built from result_code 2, the message "Documento pendiente de procesar." and an empty result_observations. With the option absent, the same request still reaches Load and throws as before.

Now take the same request when a.xml is in neither folder. I considered answering "pending" there too, since the other side may have picked the file up and not yet produced its result. But from the folders alone that looks identical to a mistyped name or a document never sent, and reporting those as pending would leave a caller polling forever. So this case still goes to Load and still throws, with the option on or off. The limitation is real: if the other side removes the file from the send folder well before its result appears, there is a gap in which the error returns.

The order of the two checks matters. The processed folder is tested first, so a finished document always wins even if a copy remains in the send folder. If the file moves across between the two tests, the first finds nothing, the second finds nothing either, and the code falls through to Load, which then picks up the file that has just arrived. Testing the send folder first could report pending for a document that is already done. File.Exists also returns false when a path is unreadable, and then Load raises the underlying error rather than a misleading reply hiding it.

For the shape of the answer I reuse what CargarDocumento already produces: three sibling elements for code, message and observations, passed through XsltTransformation.TransformarXML as a Responses transformation. Instead of writing that block a second time, I move it into one private method, ArmarRespuesta, that takes the request, the code and the message. CargarDocumento calls it with "1" and "Archivo creado correctamente.", so the text given to the transformation is the same as now. Both messages are fixed and contain no markup characters, so formatting them directly into the elements remains safe.

Code 2 is chosen because the send reply uses 1 for a file that was created, and pending has to be distinguishable from that. The transformation still receives _Request.Proceso, so a pending reply goes through whatever applies to status responses. If a facturador has a stylesheet written for the processed document's own structure, it probably will not pick up these result elements. That has to be checked for each facturador before its callers turn the option on, and it is another reason for leaving it off by default.

The path in the send folder goes through RutaArchivoEnCarpeta, the same as the processed path, so both lookups treat nombre_archivo alike. The header comment describes a status request as only loading from the processed folder, and the comment above Load says every unprocessed document ends in the error. Neither would be complete any more, so both need to be brought up to date.

A test should use two temporary folders and pin down the combinations: file only in the send folder with the option on gives code 2, and with the option off throws; file in both folders returns the processed content; file in neither throws even with the option on. It should also run a request with the option followed by one without it on the same thread, and confirm that the send reply still carries code 1 and its current message.

@@ -2,7 +2,9 @@
  * Exchanges documents through file folders instead of a web service. A send request writes
  * Xml_peticion to a file named by nombre_archivo in the folder for files to send, then returns a
  * fixed success message. A status request loads the file of the same name from the processed
- * folder. Procesar runs InicializarParametros first, which fills [ThreadStatic] fields from
+ * folder; when informar_pendiente is true, a document still waiting in the folder for files to
+ * send gets a pending reply instead of an error.
+ * Procesar runs InicializarParametros first, which fills [ThreadStatic] fields from
  * parametros_adicionales and validates send requests against a schema. Every file path goes
  * through RutaArchivoEnCarpeta, and every reply passes through XsltTransformation.TransformarXML
  * as a Responses transformation.
@@ -43,6 +45,9 @@
         static string RutaArchivosProcesados;
         [ThreadStatic]
         static string DocummentType;
+        // Only status requests use this one.
+        [ThreadStatic]
+        static bool InformarPendiente;
 
 
         /// <summary>
@@ -82,6 +87,11 @@
             RutaArchivosPorEnviar = objCls_Xml.GetValueNodo("parametros_adicionales/ruta_archivos_por_enviar", "");
             RutaArchivosProcesados = objCls_Xml.GetValueNodo("parametros_adicionales/ruta_archivos_procesados", "");
             DocummentType = objCls_Xml.GetValueNodo("parametros_adicionales/documment_type", "");
+
+            // Optional. Any value other than true, in any casing, leaves the option off. It is
+            // assigned on every request so that a reused thread does not keep an earlier value.
+            string _InformarPendiente = objCls_Xml.GetValueNodo("parametros_adicionales/informar_pendiente", "");
+            InformarPendiente = _InformarPendiente.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
 
             // Status requests are not validated. For every other process the type maps to a schema
             // name, and unknown types pass an empty name.
@@ -151,20 +161,8 @@
                 //Escribe el archivo fisicamente en la ruta de "RutaArchivosPorEnviar"
                 File.WriteAllText(_NombrePathArchivoXML, _Request.Xml_peticion);
 
-                // The reply is three sibling elements: result code 1, a fixed message and an empty
-                // observations element. It has no root element of its own.
-                StringBuilder _StrXml = new StringBuilder();
-                _StrXml.AppendFormat("<result_code>{0}</result_code>", "1");
-                _StrXml.AppendFormat("<result_message>{0}</result_message>", "Archivo creado correctamente.");
-                _StrXml.AppendFormat("<result_observations>{0}</result_observations>", string.Empty);
-
-                SoapResponse _Return = new SoapResponse();
-
-                //Transforma xmlResult
-                string ResultTransformation = XsltTransformation.TransformarXML(_StrXml.ToString(), _Request.Facturador, _Request.Proceso, TipoXsltTransformation.Responses);
-                _Return.Xml = ResultTransformation;
-
-                return _Return;
+                // Result code 1 means that the file was created in the folder for files to send.
+                return ArmarRespuesta(_Request, "1", "Archivo creado correctamente.");
             }
             catch (Exception Ex)
             {
@@ -192,10 +190,17 @@
                 string _NombrePathArchivoXML = RutaArchivoEnCarpeta(RutaArchivosProcesados, NombreArchivo);
 
 
+                // Result code 2 means that the document still waits in the folder for files to
+                // send. The processed folder is checked first, so a finished document always wins.
+                if (InformarPendiente
+                    && !File.Exists(_NombrePathArchivoXML)
+                    && File.Exists(RutaArchivoEnCarpeta(RutaArchivosPorEnviar, NombreArchivo)))
+                    return ArmarRespuesta(_Request, "2", "Documento pendiente de procesar.");
+
                 XmlDocument xmlResult = new XmlDocument();
-                // A missing file makes Load throw FileNotFoundException. A document not yet
-                // present in the processed folder therefore ends the status request with that
-                // error message.
+                // A missing file makes Load throw FileNotFoundException. Without
+                // informar_pendiente, or when the file is in neither folder, the status request
+                // therefore ends with that error message.
                 xmlResult.Load(_NombrePathArchivoXML);
 
                 SoapResponse _SoapResult = new SoapResponse();
@@ -234,6 +239,24 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Arma la respuesta con el codigo y el mensaje indicados, y la transforma para el facturador
+        /// </summary>
+        private static SoapResponse ArmarRespuesta(SoapRequest _Request, string codigo, string mensaje)
+        {
+            // The reply is three sibling elements: the result code, the message and an empty
+            // observations element. It has no root element of its own.
+            StringBuilder _StrXml = new StringBuilder();
+            _StrXml.AppendFormat("<result_code>{0}</result_code>", codigo);
+            _StrXml.AppendFormat("<result_message>{0}</result_message>", mensaje);
+            _StrXml.AppendFormat("<result_observations>{0}</result_observations>", string.Empty);
+
+            SoapResponse _Return = new SoapResponse();
+            _Return.Xml = XsltTransformation.TransformarXML(_StrXml.ToString(), _Request.Facturador, _Request.Proceso, TipoXsltTransformation.Responses);
+
+            return _Return;
+        }
+
 
     }
 }
